When an MDV file holds fields on different horizontal grids, every field is still read as if it shared the first field's grid. A field with more columns comes out sheared, one with a different cell spacing or reference point is drawn in the wrong place, and one with fewer cells stops the whole load with an exception. Each field should appear where its own header puts it on the layer. Places a field does not cover should count as no data instead of failing the load. Files whose fields all share one grid must load exactly as today.

FromMDVFile builds one layer with one product per field, and its summary states the limitation outright: position, spacing and dimensions come from the first field header, and every field is read with that grid. The loop does fetch each field's own header, but uses it only for the missing value, the scale and the bias. The shape of the field never enters into it. That is harmless while all fields agree and wrong as soon as one does not.

The fault shows in the source index. The value for cell [x, y] is taken from y * DataLayer.X_Dimension + x, so the row stride is the layer's column count. The stride of a flat row-major buffer belongs to the buffer, which means it has to be the field's own nx. If the two differ, each successive row starts further from where it should, and the picture slants.

Take a first field of 4 by 4 cells and a second of 6 by 4, both at 1000 m and with the same reference point. The second buffer holds 24 values, which is at least 16, so the length check lets it through. Cell [0, 1] then reads index 4, which in that field is column 4 of row 0: the wrong row and the wrong column. Nothing signals the mistake, and the user sees plausible but misplaced values.

The length check fails in the other direction as well. A second field of 2 by 2 cells at 2000 m covers exactly the same 4000 m square as the first, yet its 4 values are fewer than 16, so the code throws "Grid dimensions do not match the data in the file." Nothing is wrong with that data. One coarser field costs the user every other field in the file too.

Three things can differ between fields: the dimensions, the spacing and the reference point. Correcting only the stride would cure the slant, but it would still pin a 500 m field onto 1000 m cells, or a field centred elsewhere onto the first one's centre. I want all three handled together, since each puts a value over the wrong ground.

The layer itself has a single X_Dimension, Y_Dimension and cell size, and all its products sit in arrays of that shape. Giving every product its own geometry would be the most faithful answer, but it would probably reach into drawing and into whoever indexes Data by cell. Keeping the first field's grid as the layer grid and bringing the others onto it leaves the shape of the result alone. The data explorer calls CellFromCoordinates and gets a single column and row back, which fits that choice.

For the transfer I take the field cell that contains the centre of each layer cell. Interpolating would be smoother, but it would have to decide how to blend a real value with a missing one, and it would invent numbers that are not in the file. Taking the containing cell keeps each value a real reading. The cost is that a field finer than the layer loses some of its cells, which I accept because the layer cannot hold them anyway.

Columns and rows are independent here, so one small function, MatchCells, can work on a single axis and be called twice per field. It turns a layer index into metres from the layer's reference point, subtracts the shift of the field's reference point, divides by the field's spacing and adds half the field's count. An index outside the field becomes −1. The range test runs on the double before the cast, because truncation toward zero would let −0.5 pass as column 0.

With the 6 by 4 field, layer columns 0 to 3 map to field columns 1 to 4, since the wider field overhangs by one column on each side. Row 1 stays row 1. Cell [0, 1] now reads index 1 * 6 + 1, which is 7, the field value that really lies there. With the 2 by 2 field at 2000 m, the four layer columns give positions 0.25, 0.75, 1.25 and 1.75, so they read field columns 0, 0, 1 and 1, and the load goes through.

The reference point needs a distance in metres east and north. CellFromCoordinates already derives exactly that from a latitude and longitude, using the azimuth and range from GeometryFromTarget. I move those two formulas into OffsetFromReference so both users share one convention, and CellFromCoordinates keeps the same arithmetic. If a field's centre lies 2000 m east on a 4 by 4 grid at 1000 m, layer columns 0 and 1 have no counterpart, and columns 2 and 3 read field columns 0 and 1. North is treated as parallel at both points, a fair approximation for nearby references but a looser one for distant ones.

Files with a uniform grid must not move at all. When the count, the spacing and a zero shift all match, MatchCells returns each index unchanged without doing any arithmetic, so rounding has no chance to interfere. The shift is computed only when the raw origin values differ from the first header's; otherwise it is exactly zero. For such files the source index reduces to the present expression, and the scaling with scale and bias is untouched.

Cells the field does not reach get float.NegativeInfinity, the value the loop already stores for missing data, so whatever reads the array needs no new case. The length check stays, but measures the buffer against the field's own nx and ny, still compared as long, and a field with a non-positive dimension gets the same exception. One consequence is that a field whose header promises more cells than its buffer holds is now refused, even if the buffer would have filled the first field's grid. I think that is right, because its stride cannot be trusted.

I leave the vertical side alone. The Layer index still selects the same level in every field, so a file whose fields have different level heights would need its own treatment. Whether such files turn up still has to be checked, and matching by height is a separate question from where a cell lies on the ground.

A test should pin the axis mapping first: equal axes give the identity, 4 cells against 6 give 1 to 4, 4 cells at 1000 m against 2 at 2000 m give 0, 0, 1, 1, and 4 against 2 at equal spacing give −1, 0, 1, −1. Above that, an MDV file with two differently shaped fields should load with both arrays in the first field's dimensions, hold value 7 of the wider field's buffer, scaled, at [0, 1], and have negative infinity wherever a smaller field ends. A uniform file should yield the same arrays as it does now.

@@ -81,17 +81,28 @@
         }
 
         /// <summary>
-        /// Returns [column, row] for the cell holding a point, or null when it falls outside the
-        /// grid; the reference point is taken as the grid centre.
-        /// </summary>
-        public int[] CellFromCoordinates(double Latitude, double Longitude)
-        {
-            int[] Cell = null;
+        /// Returns [east, north], the distance in metres from the reference point to a point.
+        /// </summary>
+        private double[] OffsetFromReference(double Latitude, double Longitude)
+        {
             BeamGeometry Geometry = GeometryFromTarget(Latitude, Longitude);
             // cos(90° − azimuth) equals sin(azimuth), so X is the east distance and Y the north
             // distance; azimuth 90 with range 2000 m gives X 2000 and Y about 0.
             double X = Math.Cos(AngleMath.Radians(90 - Geometry.EmitterAzimuth)) * Geometry.BeamRange;
             double Y = Math.Sin(AngleMath.Radians(90 - Geometry.EmitterAzimuth)) * Geometry.BeamRange;
+            return new double[] { X, Y };
+        }
+
+        /// <summary>
+        /// Returns [column, row] for the cell holding a point, or null when it falls outside the
+        /// grid; the reference point is taken as the grid centre.
+        /// </summary>
+        public int[] CellFromCoordinates(double Latitude, double Longitude)
+        {
+            int[] Cell = null;
+            double[] Offset = OffsetFromReference(Latitude, Longitude);
+            double X = Offset[0];
+            double Y = Offset[1];
             double OffsetX = X_Dimension * 0.5;
             double OffsetY = Y_Dimension * 0.5;
             // CellX and CellY are the left and bottom grid edges in metres from the centre. With
@@ -198,8 +209,10 @@
 
         /// <summary>
         /// Builds a layer from vertical level index Layer of an MDV file, with one product per
-        /// field. Position, spacing and dimensions come from the first field header, and every
-        /// field is read with that grid.
+        /// field. Position, spacing and dimensions of the layer come from the first field header.
+        /// Every field is read with the grid of its own header and placed on the layer grid by
+        /// taking the field cell under each layer cell's centre; layer cells that a field does not
+        /// cover hold no data for that product.
         /// </summary>
         public static DataGridLayer FromMDVFile(DataSeries ds, DataFile df, MDVFile mdv, int Layer, ref int CurrentOperation)
         {
@@ -262,23 +275,39 @@
             DataLayer.Data = new List<float[,]>();
 
             // FieldData and FieldHeaders are walked by the same index, so each Data array is
-            // scaled with its own header's missing value, scale and bias.
+            // read with its own header's grid, missing value, scale and bias.
             for (int c = 0; c < mdv.FieldData.Length; c++)
             {
                 var Field = mdv.FieldData[c];
                 var Header = mdv.FieldHeaders[c];
-                // The level's buffer must hold at least one full X by Y plane, compared as long;
-                // extra values are ignored.
-                if (Field.DecompressedData[Layer].Length < (long)DataLayer.X_Dimension * DataLayer.Y_Dimension)
+                int FieldX = Header.nx;
+                int FieldY = Header.ny;
+                // The level's buffer must hold at least one full plane of the field's own grid,
+                // compared as long; extra values are ignored.
+                if (FieldX <= 0 || FieldY <= 0 || Field.DecompressedData[Layer].Length < (long)FieldX * FieldY)
                     throw new Exception("Grid dimensions do not match the data in the file.");
+                // A field may be centred on another reference point than the layer. The shift
+                // stays exactly 0 when both headers give the same origin.
+                double[] Shift = new double[] { 0, 0 };
+                if (Header.proj_origin_lat != mdv.FieldHeaders[0].proj_origin_lat || Header.proj_origin_lon != mdv.FieldHeaders[0].proj_origin_lon)
+                    Shift = DataLayer.OffsetFromReference(Header.proj_origin_lat, Header.proj_origin_lon);
+                int[] FieldColumns = MatchCells(DataLayer.X_Dimension, DataLayer.X_CellSize, FieldX, Header.grid_dx * 1000d, Shift[0]);
+                int[] FieldRows = MatchCells(DataLayer.Y_Dimension, DataLayer.Y_CellSize, FieldY, Header.grid_dy * 1000d, Shift[1]);
                 float[,] Data = new float[DataLayer.X_Dimension, DataLayer.Y_Dimension];
                 for (int y = 0; y < DataLayer.Y_Dimension; y++)
                 {
                     for (int x = 0; x < DataLayer.X_Dimension; x++)
                     {
-                        // Source values are row-major with x fastest (index y·X_Dimension + x),
+                        // Layer cells outside this field's grid are stored like missing values.
+                        if (FieldColumns[x] < 0 || FieldRows[y] < 0)
+                        {
+                            Data[x, y] = float.NegativeInfinity;
+                            continue;
+                        }
+                        // Source values are row-major with x fastest (index row·FieldX + column),
                         // while Data is indexed [x, y].
-                        float RawData = Field.DecompressedData[Layer][y * DataLayer.X_Dimension + x];
+                        int Source = FieldRows[y] * FieldX + FieldColumns[x];
+                        float RawData = Field.DecompressedData[Layer][Source];
                         // Missing values become −Infinity, which GenerateGeometry later maps to
                         // the no-data sentinel; other values are scaled, e.g. raw 100 with scale
                         // 0.5 and bias −32 gives 18.
@@ -289,7 +318,7 @@
                         }
                         else
                         {
-                            Data[x, y] = Field.DecompressedData[Layer][y * DataLayer.X_Dimension + x] * Header.scale + Header.bias;
+                            Data[x, y] = Field.DecompressedData[Layer][Source] * Header.scale + Header.bias;
                         }
                     }
                 }
@@ -304,6 +333,34 @@
 
             CurrentOperation -= 1;
             return DataLayer;
+        }
+
+        /// <summary>
+        /// Works on one axis: for each of Count layer cells, returns the index of the field cell
+        /// that holds its centre, or −1 when the centre lies outside the field. Each grid is
+        /// centred on its own reference point, and Shift is the distance in metres from the
+        /// layer's reference point to the field's.
+        /// </summary>
+        private static int[] MatchCells(int Count, double CellSize, int FieldCount, double FieldCellSize, double Shift)
+        {
+            int[] Cells = new int[Count];
+            // Identical axes map index to index, with no arithmetic that could round.
+            bool SameAxis = Count == FieldCount && CellSize == FieldCellSize && Shift == 0;
+            for (int c = 0; c < Count; c++)
+            {
+                if (SameAxis)
+                {
+                    Cells[c] = c;
+                    continue;
+                }
+                // With 4 layer cells and 6 field cells of equal size and no shift, cell 0 gives
+                // index 1.5 and so field cell 1.
+                double Center = (c + 0.5 - Count * 0.5) * CellSize;
+                double Index = (Center - Shift) / FieldCellSize + FieldCount * 0.5;
+                // The range is tested before the int cast, which would turn −0.5 into 0.
+                Cells[c] = (Index >= 0 && Index < FieldCount) ? (int)Index : -1;
+            }
+            return Cells;
         }
 
         /// <summary>
